When the diary list cannot be fetched from the service and falls back to the diaries stored on the device, it applies only the type filter. Diaries the user has deleted therefore come back in the list while offline, though they are hidden when the service answers. The offline list should follow the online rule: only diaries in the "default" state are returned, and the requested type narrows them the same way. Deleted diaries must stay stored, and the online result must not change. Otherwise a deletion looks undone whenever the connection drops.

`diaries` can answer its caller in two ways. When the service call works, it stores the merged rows, keeps only those whose `state` is "default", narrows by `type` and hands over the result. When an `AppException` is thrown, it reads the local page and runs a second copy of the same `switch` on `type`, then goes straight to `Success(handler, local)`. That second path never looks at `state` at all.

The gap matters because deleted diaries really are kept in the local store. In the online path `localService.updateValues` receives `weekDiaryDatas` before the state filter runs, and the comment beside that filter says deleted diaries are dropped only from the returned list. So a row in the "deleted" state can sit on the device and be read back later. A deletion made on the device itself is probably stored the same way, as a changed state and not as a removed row, which would make the case quite ordinary.

Take a local page with three diaries: A is "default" with a `diet` part, B is "deleted" with a `diet` part, and C is "default" with an `activity` part. If the service fails and `type` is "diet", the present fallback tests only `p.diet != null` and returns A and B. With the state check in place it returns A alone. Online, the same three diaries already give A alone, because B falls out at `p.state == "default"`.

With `type` null, none of the four cases match, so the present fallback returns A, B and C untouched. Under the new rule it returns A and C. This is the more visible case, since a list without a type filter hides nothing at all today when it comes from the device.

The shortest repair would be one more `Where` in the fallback. I prefer not to stop there, because the cause is that the display rule exists twice and only one copy has the state condition. I put the state check and the four type cases into one private method, `listedDiaries`, and let both paths call it. A fifth type or another state rule then has one home, and the two lists cannot drift apart in this way again.

Another option is to skip deleted rows while reading the local page, or to ask the local store not to return them. Neither suits. The online path probably needs the deleted local rows while it matches remote diaries against local ones, since a pending deletion has to win over an older remote copy. Filtering at the very end, just before the result goes to the handler, leaves that matching and the storing alone.

I keep the condition as equality with "default" and do not turn it into "anything but deleted". The online list already uses equality, and the aim is that both lists agree. The consequence is that a local diary with a null state, or any other state, also disappears from the offline list, where it shows up today. That is a noticeable difference, but it is exactly what the same diary gets online, so a looser rule offline would only leave a smaller version of the same mismatch.

The online result must stay as it is. `listedDiaries` applies the state condition first and then at most one type condition, as the present lines do, and `Where` keeps the incoming order. It ends in `ToList`, so the handler still receives a list and the filtering happens once, inside the method. The sort in the online path comes earlier and is not part of the shared rule. I leave the order of the offline page as the local store delivers it, since nothing here shows that it is wrong.

Dropping rows after the page is read means an offline page can be shorter than before, and a page made up only of deleted diaries becomes an empty list. The online path has the same property, because it also filters after fetching, so a screen that pages through diaries should already cope; that still has to be checked. I also rely on `HealthDiary.fromDiaryData` carrying `state` across from the stored row, which is probably so but is worth confirming, because without it the fallback would return nothing. The comment on the catch block speaks only of the type filter, so it needs to mention the state as well.

A test should make the service throw an `AppException` with A, B and C in the local store, and expect A for "diet", C for "activity" and both A and C for null. A second test should let the service return the same diaries and expect identical contents for each type, so that the agreement itself is pinned down. It should also check that B is still in the local store afterwards, since the change concerns what is listed and not what is kept.

@@ -7,7 +7,9 @@
  * both into `_connectedDevices`, and `_syncConnectedDeviceValues` walks that merged list. Sync
  * progress is kept per key through `timeConfig`, which reads and writes times in the same string
  * config store as the other typed config helpers. Diary edits are written locally as unsynced
- * first; `diaries` and `getHealthDiaryById` later merge remote copies with local ones.
+ * first; `diaries` and `getHealthDiaryById` later merge remote copies with local ones. The list
+ * that `diaries` returns follows one display rule, `listedDiaries`, whether it comes from the
+ * service or from the local store.
  */
 using galratro.domain;
 using System.Collections.Generic;
@@ -804,6 +806,28 @@
                 localService.setValue(item);
             }
         }
+        /// <summary>
+        /// Picks the diaries that a list may show: only those in the "default" state, so deleted
+        /// ones stay out, and of these only the ones that have the part named by `type`. Types
+        /// other than the four listed, including null, apply no type filter. The order is kept.
+        /// </summary>
+        private static IList<HealthDiary> listedDiaries(IEnumerable<HealthDiary> source, string type)
+        {
+            var listed = source.Where(p => p.state == "default");
+            switch (type)
+            {
+                case @"activity":
+                    listed = listed.Where(p => p.activity != null); break;
+                case @"diet":
+                    listed = listed.Where(p => p.diet != null); break;
+                case @"check":
+                    listed = listed.Where(p => p.check != null); break;
+                case @"medicine":
+                    listed = listed.Where(p => p.medicine != null); break;
+            }
+            return listed.ToList();
+        }
+
         public void diaries(User owner, string type, int page, AppResultHandler handler)
         {
             if (CurrentUser == null || string.IsNullOrEmpty(CurrentUser.Token))
@@ -873,26 +897,14 @@
                     localService.updateValues(weekDiaryDatas.Cast<object>().ToList());
 
                     // Deleted diaries are dropped only from the returned list.
-                    remote = remote.Where(p=>p.state == "default").ToList();
-                    // Types other than the four listed, including null, leave the list unfiltered.
-                    switch (type)
-                    {
-                        case @"activity":
-                            remote = remote.Where(p => p.activity != null).ToList(); break;
-                        case @"diet":
-                            remote = remote.Where(p => p.diet != null).ToList(); break;
-                        case @"check":
-                            remote = remote.Where(p => p.check != null).ToList(); break;
-                        case @"medicine":
-                            remote = remote.Where(p => p.medicine != null).ToList(); break;
-                    }
+                    remote = listedDiaries(remote, type);
                     Success(handler, remote); return;
 
                 }
                 catch (Exception ex)
                 {
-                    // Only an `AppException` falls back to the local page with the same type
-                    // filter; any other error goes to `Fail`.
+                    // Only an `AppException` falls back to the local page, with the same state and
+                    // type filter as the online list; any other error goes to `Fail`.
                     if (ex is AppException)
                     {
                         IList<HealthDiary> local = new List<HealthDiary>();
@@ -900,17 +912,8 @@
                         {
                             local.Add(HealthDiary.fromDiaryData(l));
                         }
-                        switch (type)
-                        {
-                            case @"activity":
-                                local = local.Where(p => p.activity != null).ToList(); break;
-                            case @"diet":
-                                local = local.Where(p => p.diet != null).ToList(); break;
-                            case @"check":
-                                local = local.Where(p => p.check != null).ToList(); break;
-                            case @"medicine":
-                                local = local.Where(p => p.medicine != null).ToList(); break;
-                        }
+                        // The local store also keeps deleted diaries, so they are dropped here too.
+                        local = listedDiaries(local, type);
                         Success(handler, local);
                     }
                     else
